The per-frame refresh of the event boss screen repeats itself. The reset section sets the same three widgets in both branches with opposite values and reads the local clock twice. The energy section floors the energy count twice. Make this shorter and easier to follow, with the reset check and countdown using the same moment.

updateResetUI runs every frame from Update. Today it branches on CanResetProgress and, in each branch, calls SetActive on ResetTimer and ResetText and sets ResetButton.Button.interactable. The two branches differ only in the values, which are always the reset flag or its negation. The only real extra work in the disallowed branch is asking TimeToNextProgressReset for the countdown. DateTime.Now is also read once for the check and again for the countdown. Near midnight, which is when the reset boundary sits, those two reads could straddle it.

I plan to compute a single canReset bool from one captured local time and drive the three widget states from it directly. The countdown then runs only under a plain if (!canReset) and receives the same captured time. I am keeping the calls in their existing order (timer, text, button, then the countdown text), so anything sensitive to activation order sees the same sequence. Extracting a separate helper for the widget toggles would add indirection for three lines, so the inline flag is the simpler shape.

For example, when CanResetProgress returns true, the timer is hidden, the label is shown and the button is enabled, exactly as now, and no countdown is computed. When it returns false, the timer is shown, the label hidden, the button disabled, and ResetTimer gets the countdown string. The only observable difference is that the check and the countdown now agree on one instant instead of two reads of the clock a few instructions apart.

updateEnergyUI has the same kind of repetition on a smaller scale. Mathf.FloorToInt(energyCount) is evaluated once for the displayed count and again for the fractional bar progress. I am storing it once as an int and using it for both. With 7.4 energy, the count still shows 7 against the configured maximum, and the bar still gets 7.4 − 7 = 0.4. Comments in both spots stay accurate, and a test would pin both reset states and a fractional energy value.

@@ -343,11 +343,12 @@
 
             // The whole part of the energy is shown as the count. 7.4 energy shows 7 out of the
             // configured maximum.
-            EnergyCount.SetText(Mathf.FloorToInt(energyCount), eventEnergyConfig.Maximum);
+            int wholeEnergy = Mathf.FloorToInt(energyCount);
+            EnergyCount.SetText(wholeEnergy, eventEnergyConfig.Maximum);
 
             // The fractional part fills the bar: 7.4 gives 0.4 toward the next point. The bar is
             // hidden when no energy is being generated.
-            float progress = energyCount - Mathf.FloorToInt(energyCount);
+            float progress = energyCount - wholeEnergy;
             EnergyProgress.SetProgress(progress, 0, SplineEasing.Linear);
             EnergyProgress.gameObject.SetActive(TransactionDBManager.Instance.Inventory.energy.IsGenerating(InventoryEnergy.EnergyTypes.EventEnergy, currTime));
         }
@@ -356,19 +357,17 @@
         {
             // When a reset is allowed, the button is enabled with its label. Otherwise it is
             // disabled and a countdown to the next allowed reset is shown instead.
-            if (TransactionDBManager.Instance.Statistics.eventProgress.CanResetProgress(config.EventConfig.Id, DateTime.Now))
-            {
-                ResetTimer.gameObject.SetActive(false);
-                ResetText.gameObject.SetActive(true);
-                ResetButton.Button.interactable = true;
-            }
-            else
-            {
-                ResetTimer.gameObject.SetActive(true);
-                ResetText.gameObject.SetActive(false);
-                ResetButton.Button.interactable = false;
-
-                TimeSpan timeSpan = TransactionDBManager.Instance.Statistics.eventProgress.TimeToNextProgressReset(config.EventConfig.Id, DateTime.Now);
+            // The check and the countdown share one local time so they agree across midnight.
+            DateTime now = DateTime.Now;
+            bool canReset = TransactionDBManager.Instance.Statistics.eventProgress.CanResetProgress(config.EventConfig.Id, now);
+
+            ResetTimer.gameObject.SetActive(!canReset);
+            ResetText.gameObject.SetActive(canReset);
+            ResetButton.Button.interactable = canReset;
+
+            if (!canReset)
+            {
+                TimeSpan timeSpan = TransactionDBManager.Instance.Statistics.eventProgress.TimeToNextProgressReset(config.EventConfig.Id, now);
 
                 ResetTimer.SetText(timeSpan.TimeSpanToCountdownString());
             }
